Each text block in the lookup table says which Rechtsformen it is meant for and which Kategorie it belongs to, but the table offers no way to ask for the ones that fit. Every caller has to filter by hand and decide alone what a missing Rechtsformen list means. It should be possible to ask the table for the text blocks usable with a given Rechtsform, optionally limited to one Kategorie, and for the Kategorien that occur among them. Blocks without Rechtsformen count as usable everywhere, and a table without text blocks gives an empty result. Existing members keep working as they do.

WerteTextbaustein carries two pieces of information that exist only to narrow a choice: the Kategorie string and the Rechtsformen array. Nothing in the type or in WerteTabelle uses either of them. The table simply exposes Textbausteine as an array, and the header comment says outright that only the two ToString overrides contain logic. Anyone who wants to offer fitting text blocks for one Rechtsform therefore has to write the filter from scratch.

That filter looks trivial but has two traps. The comment in WerteTabelle says that all arrays start as null, so Textbausteine itself may be null. The Rechtsformen array of a single block is an auto-property on a struct, so it is null as well unless somebody assigns it. A caller that loops over Rechtsformen without a check fails with a NullReferenceException on the first such block, and a caller that does check still has to decide whether null means "fits nothing" or "fits everything".

I want that decision made once, next to the data. I read a missing or empty Rechtsformen list as no restriction. The other reading would make such a block unusable for every Rechtsform, which makes little sense for an entry somebody bothered to deliver. This is an inference about the data, so it should still be checked against what the service delivers, and I state the rule in the comment on the property so that it is easy to find and to challenge.

The test for a single block belongs on WerteTextbaustein, because it needs only that block's own array. IstVerwendbarFuer returns true for a null or empty array and otherwise looks for the given value with Array.IndexOf. That comparison is exact and case-sensitive, which suits codes. I do not normalise case or trim, since quietly accepting near matches would hide a mismatch between two code lists.

The selection over the whole table belongs on WerteTabelle. GetTextbausteine takes the Rechtsform and an optional Kategorie; leaving the Kategorie out, or passing null, applies no category filter. GetKategorien builds on it and returns each Kategorie once, so that a selection list can be grouped without offering a group that would turn out empty for the Rechtsform at hand. It skips blocks with a null or empty Kategorie, because there is no name to show for them. That case is realistic: the V5 parser fills Kategorie, while the V4 one probably does not.

Take a table with three blocks. Code "A" has Kategorie "K1" and Rechtsformen containing "GMBH", code "B" has "K1" and "AG", and code "C" has "K2" and a null Rechtsformen. Today the caller gets all three from Textbausteine and must sort them out, stumbling over "C" if it loops over the null array. With the new members, asking for "GMBH" yields "A" and "C" in that order, and the Kategorien are "K1" and "K2". Asking for "GMBH" with Kategorie "K2" yields only "C".

The second example is a freshly created WerteTabelle, where Textbausteine is still null. Iterating it today throws. GetTextbausteine returns an array of length zero instead, and GetKategorien, which goes through it, returns an empty array too. The property itself stays null, so code that uses null to recognise an unfilled table sees no difference. A null Rechtsform needs no special branch either: it simply matches the unrestricted blocks, a sensible answer while no Rechtsform has been chosen yet.

I considered exposing the result as properties, or initialising the arrays to empty ones so that readers could skip the check. Both are riskier than they look. The table is downloaded and held under a cached file name, so it is probably serialised, and a new readable property could then end up in that file. Changing the initial value from null would alter what existing readers observe. Methods avoid both problems, and every property keeps its name, type and initial value.

Returning arrays rather than a lazy sequence fits the rest of the class, which deals in arrays throughout. It also gives the caller a stable snapshot that does not shift if Textbausteine is reassigned later. Because WerteTextbaustein is a struct, the returned elements are copies; setting a property on one of them leaves the table alone, although the Rechtsformen array behind it is still shared.

The import of System.Linq is the only new dependency, and it is part of the standard library. Two comments need attention as well. The header's claim that only the ToString overrides contain logic would become false, so it has to mention the selection. The warning that readers must check the arrays for null remains true for the properties, but it should say that the new methods take care of it for the text blocks.

Tests should pin down the rules that are easy to reverse by accident: null and empty Rechtsformen both count as usable, a non-empty list without the requested value does not, and a different letter case does not match. For the table, I would cover the null array, the order of the result, the combination of Rechtsform and Kategorie, and a list of Kategorien in which a duplicate appears once and a missing one not at all.

@@ -2,9 +2,11 @@
  * Plain data holders for lookup tables: one class gathers arrays of currencies, functions,
  * Rechtstatsache entries, Rechtsform entries and text blocks, together with a query timestamp.
  * Each Rechtstatsache may carry its own array of Multi entries, which repeat many of its string
- * fields. Only the two ToString overrides contain logic.
+ * fields. Logic is limited to the two ToString overrides and to selecting the text blocks that
+ * fit a given Rechtsform.
  */
 using System;
+using System.Linq;
 
 namespace Garnodex.ERV.Firmenbuch.VivaApp
 {
@@ -74,6 +76,11 @@
         public string Kategorie { get; set; }
         public string Beschreibung { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// The Rechtsformen this text block is meant for. Null or empty counts as no restriction,
+        /// see <see cref="IstVerwendbarFuer"/>.
+        /// </summary>
         public string[] Rechtsformen { get; set; }
 
         public override string ToString()
@@ -83,6 +90,17 @@
             if (Code == null)
                 return Beschreibung;
             return Code + ": " + Beschreibung;
+        }
+
+        /// <summary>
+        /// Tells whether this text block may be used with the given Rechtsform. The comparison is
+        /// exact, including upper and lower case. A null argument fits unrestricted blocks only.
+        /// </summary>
+        public bool IstVerwendbarFuer(string rechtsform)
+        {
+            if (Rechtsformen == null || Rechtsformen.Length == 0)
+                return true;
+            return Array.IndexOf(Rechtsformen, rechtsform) >= 0;
         }
     }
 
@@ -95,11 +113,44 @@
 
 		/// <summary>
 		/// All arrays start as null, not empty, so readers must check before iterating.
+		/// GetTextbausteine and GetKategorien do this check for the text blocks themselves.
 		/// </summary>
 		public string[] Waehrungen { get; set; }
         public WerteFunktion[] Funktionen { get; set; }
         public WerteRechtstatsache[] Rechtstatsachen { get; set; }
         public WerteRechtsform[] Rechtsformen { get; set; }
         public WerteTextbaustein[] Textbausteine { get; set; }
+
+        /// <summary>
+        /// Returns the text blocks usable with the given Rechtsform, in the order of the table.
+        /// The result is empty, never null, if nothing fits or no text blocks are set.
+        /// </summary>
+        /// <param name="rechtsform">The Rechtsform the text blocks have to fit.</param>
+        /// <param name="kategorie">
+        /// Limits the result to this Kategorie; null applies no such limit.
+        /// </param>
+        public WerteTextbaustein[] GetTextbausteine(string rechtsform, string kategorie = null)
+        {
+            if (Textbausteine == null)
+                return new WerteTextbaustein[0];
+
+            return Textbausteine
+                .Where(t => t.IstVerwendbarFuer(rechtsform))
+                .Where(t => kategorie == null || t.Kategorie == kategorie)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns each Kategorie that occurs among the text blocks usable with the given
+        /// Rechtsform once. Text blocks without a Kategorie are left out here.
+        /// </summary>
+        public string[] GetKategorien(string rechtsform)
+        {
+            return GetTextbausteine(rechtsform)
+                .Select(t => t.Kategorie)
+                .Where(k => !string.IsNullOrEmpty(k))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
